Moving a user to a single group means clearing every membership and then adding the new one, so a failure in between leaves the user in no group at all. Callers need one operation that makes a given group the user's only one without passing through that empty state.

The class can empty a user's memberships with RemoveAll and can append a group, but nothing joins the two. The user configuration screen needs exactly that combination: it calls RemoveAll and then AppendChild with the selected group. Take a user in "1" and "2" who should end up only in "3". Today the first call clears both rows, and if the second throws, the user is left with nothing, which probably costs them their access until somebody repairs it.

The obvious shortcut is a method that wraps those two calls in the same order, but it would keep the gap. I prefer to add first and remove afterwards. ReplaceAll appends the wanted group when the list lacks it, then drops every other key through RemoveChild. For the same user the list grows to "1", "2", "3", then "2" and "1" go, leaving "3". If the append throws, "1" and "2" still stand. If the user already holds "2" among "1", "2" and "3", nothing is appended, and only "3" and "1" are removed.

The loop has to run backwards because each removal shortens the list, and it looks up the position of the kept key on every pass, since removing a lower key shifts it. Using the list's own lookup for both the membership check and the skip means the two cannot disagree about what counts as the same key. Whether the database treats IDs that differ only in case as equal still has to be checked, because the removal step could then hit the new row too.

The price is several writes instead of one delete, and they are not a transaction. A removal that fails partway leaves the user in the wanted group plus some old ones, which is safer than none and can be retried. The header comment promises that a failing call leaves the list as it was, so it needs a word about this case. Tests should pin down a move from two groups to a third, a move to a group already held, and a repeat call that changes nothing.

@@ -3,7 +3,8 @@
  * a GroupID. Either constructor loads the user's GroupIDs, builds a Group for each and records the
  * user's OID. Every later append or remove uses that OID as part of its row. Each change writes to
  * the table first and updates the in-memory list only after the call returns, so a failing call
- * leaves the list as it was.
+ * leaves the list as it was. ReplaceAll is several such changes in a row, so if one fails partway
+ * the changes already made stay, in the table and in the list alike.
  */
 namespace TelvanorDB
 {
@@ -182,6 +183,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes StrGroupID the user's only group. It is added before the others are removed, so a
+		/// failure never leaves the user without a group.
+		/// </summary>
+		public void ReplaceAll(string StrGroupID)
+		{
+			if (!this.m_UserGroupList.ContainsKey(StrGroupID))
+			{
+				this.AppendChild(StrGroupID);
+			}
+
+			// Runs backwards because each RemoveChild shortens the list.
+			for (int i = this.m_UserGroupList.Count - 1; i >= 0; i--)
+			{
+				if (i != this.m_UserGroupList.IndexOfKey(StrGroupID))
+				{
+					this.RemoveChild((string)this.m_UserGroupList.GetKey(i));
+				}
+			}
+		}
+
 		public void RemoveAll()
 		{
 			uXML cXML		= new uXML();
